The macro dialog has a Delete button in its layout, but the dialog always collapses it and nothing ever handles it. Users can run, edit and create macros here, yet have to go elsewhere to remove one. The dialog should let the host offer deletion: when the host supports it, the Delete button appears for an existing macro and removes it. Afterwards the list should keep a sensible selection near the removed entry rather than dropping it. Hosts that do not support deletion must see exactly today's behaviour, with the button hidden.

Today `OnInitDialog` finds `IDC_Macro_Delete_Button`, sets it to `Visibility.Collapsed` and never wires it. No later code touches it again. Everything else the dialog offers goes through host events: `NewMacro` creates, `RunMacroEdit` edits, and the parameter set plus `OnOK` runs. So the missing piece is an event for deletion, and the natural shape is another `Func<string, bool>` next to `NewMacro`.

The dialog knows no macro storage of its own. It only sees names through `GetVBSList`, `GetVBAList` and `MacroExists`. So deletion has to be a host callback as well, and I will add a `DeleteMacro` event. The existing actor registers `GetVBAList`, `GetVBSList` and probably the other events, but has no deletion handler. The feature must therefore be opt-in. If `DeleteMacro` has no handler, the button stays collapsed and is not wired, exactly as now. That check happens in `OnInitDialog`, like the existing requirement that `GetScriptType` and `MacroExists` be registered before the dialog is shown. I will say so in the header comment and in the event's documentation.

Visibility should follow the same rule that already drives Edit and New. `OnMacroNameChanged` calls `MacroExists(macroName)` and, when the name exists, shows Edit, hides New and enables OK. Delete only makes sense for a name that exists, so I keep the result of that call in a local `exists`. The Delete button is then shown only when `exists` is true and a handler is present, and collapsed otherwise. I look the Delete button up separately and do not add it to the early-return guard. That way a layout without it still updates Edit, New and OK as before. `EnableCtrls` does not need to know about Delete. Its empty-list branch is only reached through `OnMacroNameChanged`, which decides Delete afterwards anyway. `OnSelectChange` reaches `EnableCtrls` only with a non-empty list, and setting the name box there raises `TextChanged`, which runs `OnMacroNameChanged` as well.

For the return value I follow `NewMacro` in type but not in messaging. `OnSelectNewMacro` shows `IDS_MacroNameError` when creation fails. A deletion can fail or be declined for reasons the dialog cannot tell apart, for instance the host asking for confirmation and the user cancelling. I also do not want to invent a new string key that may not exist in the resources. So the host shows any confirmation or error itself, and `true` means the macro is gone. The dialog uses the result for one thing. If nothing was deleted, it leaves the list and name box alone. A refresh would overwrite the name box with `GetObjectMacroName()` and lose what the user had typed.

The handler reads the name box text and returns if it is empty or `MacroExists` denies it. The button should not be visible in that state, but the handler should not depend on that. Before calling the host, it records the position of the name in the list by scanning `ItemsCount`, as `EnableCtrls` already reads it, and comparing `GetItemAt(i).Caption`, the call `OnSelectChange` already uses. If the name is not in the list, it falls back to `SelectedIndex`, which may be -1. After a successful deletion it refreshes and then calls `OnMacroNameChanged` explicitly. The refresh may leave the name box text unchanged, and then no `TextChanged` would fire to update the buttons.

The interesting part is what the list shows afterwards. `_RefreshList` always replaces the name box with `GetObjectMacroName()` and selects the item equal to it. After deleting, that name is often unrelated or even the deleted name. The user would then lose their place, and the name box could hold a name that no longer exists. `RefreshListBox` and `_RefreshList` already take an `iIndex` parameter that nothing uses; both callers pass 0 and it is never read. I give it a meaning: the position to select when no item matches the name box after the refresh. The selected item's caption then goes into the name box, so Edit, Delete and OK apply to what is highlighted. A negative value means no fallback. The clamp is `Math.Min(iIndex, listBox.ItemsCount - 1)`, which turns deleting the last entry into selecting the new last entry.

That meaning forces the two existing calls to change. If `OnInitDialog` kept passing 0, opening the dialog with an unknown object macro name would newly select the first item and overwrite the name box. That would change today's behaviour. Both `OnInitDialog` and `OnSelectNewMacro` therefore pass -1, and since 0 was ignored before, their results stay identical. After creating a macro, a fallback would also be wrong, because the user wants the name they typed. I considered a separate refresh method for the delete case, but the unused parameter is the place the code already offers for it, and reusing it keeps one list-filling path.

The matching loop stays as it is, selecting the last equal item. I only add a flag recording whether any item matched. With duplicate names the last match still wins, and the fallback never applies when a match exists. The scan in the delete handler takes the first equal item instead. With duplicates that can differ from the highlighted one, but it only affects which neighbour is selected afterwards. The fallback is only inside the `succeeded` branch. When fetching fails, the list is empty and nothing can be selected, so the name box keeps the object macro name as today.

Here is an example with the list A, B, C, B typed in the name box, and `GetObjectMacroName()` returning X. Pressing Delete records index 1, and the host removes B and returns true. `RefreshListBox(1)` fills A and C and sets the name box to X. No item matches, so index `Math.Min(1, 1)` = 1 is selected and the name box becomes C. `OnMacroNameChanged` then finds C existing and shows Edit and Delete, hides New and enables OK. Under the present code this cannot happen at all, since Delete stays collapsed whatever is typed.

Deleting the only macro is the other edge. The list is A and the name box A; the recorded index is 0 and the host deletes A. The refresh leaves an empty list, so `ItemsCount` is 0 and no fallback applies, and the name box shows X. `EnableCtrls` takes its empty-list branch, `MacroExists("X")` is false, and Edit and Delete end up collapsed with New visible and OK disabled. If the host returns false for a cancelled deletion, the list, selection and typed name stay exactly as they were.

Selecting an item by setting `SelectedIndex` may raise the list's `Commanding`. In that case `OnSelectChange` copies the same caption into the name box before I do. Setting it twice to the same text is harmless, and the existing match selection already relies on setting `SelectedIndex` the same way. `UnregisterEvent` must clear `DeleteMacro` with the others so `Dispose` drops the host's handler. The comments on `OnInitDialog` ("permanently collapses the Delete button"), on `GetObjectMacroName` ("replaces the name box text on every list refresh") and on `_RefreshList` become false or incomplete and need rewording. The header text should mention deletion too.

A test should pin down three things. Without a `DeleteMacro` handler, the Delete button stays collapsed for every name and the initial selection matches today's. With a handler, deleting the middle, last and only items gives the selections described above. A handler returning false leaves the list and name box unchanged. Creating a macro must still end with the name box set from `GetObjectMacroName()` and no fallback selection.

@@ -1,8 +1,12 @@
 /*
  * Shows the macros of the current script type, lets the user type or pick a macro name, and then
- * runs it, opens it for editing or creates it. All data comes from the host through the events.
+ * runs it, opens it for editing, creates it or deletes it. All data comes from the host through the
+ * events.
  * GetScriptType chooses between the VBS and VBA lists, MacroExists decides which of the Edit and
  * New buttons is shown and whether OK is enabled, and GetObjectMacroName seeds the name box.
+ * Deleting is optional: only when DeleteMacro has a handler at OnInitDialog is the Delete button
+ * wired and shown for existing names; after a deletion the list keeps a selection at the removed
+ * item's position. Without a handler the Delete button stays collapsed.
  * Running writes the name and a flag into the parameter set and then calls OnOK. GetScriptType and
  * MacroExists are invoked during OnInitDialog, so they must have handlers before the dialog is
  * shown.
@@ -68,9 +72,17 @@
     public event Func<string, bool> NewMacro;
     /// <summary>
     /// Its result replaces the name box text on every list refresh and selects the matching list
-    /// item.
+    /// item. When no item matches and the refresh was asked to keep a position, the item at that
+    /// position is selected and its caption replaces the name box text instead.
     /// </summary>
     public event Func<string> GetObjectMacroName;
+    /// <summary>
+    /// Optional. Called with the name box text when the Delete button is pressed; it returns true
+    /// only if the macro was removed. The host shows any confirmation or error itself; on false the
+    /// dialog changes nothing. It must be registered before the dialog is shown, otherwise the
+    /// Delete button stays collapsed.
+    /// </summary>
+    public event Func<string, bool> DeleteMacro;
     #endregion
 
     /// <summary>
@@ -124,11 +136,14 @@
       RunMacroEdit = null;
       NewMacro = null;
       GetObjectMacroName = null;
-    }
-
-    /// <summary>
-    /// Wires the control handlers and permanently collapses the Delete button. The list is filled
-    /// before OnMacroNameChanged so that the button state is computed from the final list and name.
+      DeleteMacro = null;
+    }
+
+    /// <summary>
+    /// Wires the control handlers. The Delete button starts collapsed and is wired only when the
+    /// host handles DeleteMacro; OnMacroNameChanged then decides whether it is shown. The list is
+    /// filled before OnMacroNameChanged so that the button state is computed from the final list and
+    /// name.
     /// </summary>
     protected override void OnInitDialog()
     {
@@ -149,7 +164,11 @@
 
       Button pButtonDel = Find("IDC_Macro_Delete_Button", true) as Button;
       if (pButtonDel != null)
+      {
         pButtonDel.Visibility = Visibility.Collapsed;
+        if (DeleteMacro != null)
+          pButtonDel.Commanding += OnSelectDeleteMacro;
+      }
 
       List listBox = Find("IDC_Macro_List", true) as List;
       if (listBox != null)
@@ -168,7 +187,7 @@
       Caption = Engine.StringManager.GetString("IDS_MacroAppointDlg");
 
       //初始化
-      RefreshListBox(0);
+      RefreshListBox(-1);
       OnMacroNameChanged();
     }
 
@@ -232,7 +251,43 @@
         Engine.Framework.WarningMessageUsingKey(
           "IDS_MacroNameError", "IDS_MacroRecTitle");
 
-      RefreshListBox(0);
+      RefreshListBox(-1);
+    }
+
+    /// <summary>
+    /// Asks the host to delete the macro named in the name box. Only after a successful deletion
+    /// is the list refreshed, keeping the selection at the removed item's position, and the buttons
+    /// are recomputed because the name box may keep its text and raise no change.
+    /// </summary>
+    private void OnSelectDeleteMacro(object sender, EventArgs e)
+    {
+      Edit textName = Find("IDC_Macro_Name", true) as Edit;
+      List listBox = Find("IDC_Macro_List", true) as List;
+      if (textName == null || listBox == null || DeleteMacro == null)
+        return;
+
+      string macroName = textName.Text;
+      if (macroName.Length == 0 || !MacroExists(macroName))
+        return;
+
+      // Remembers where the macro sat so a neighbour can be selected afterwards.
+      int deletedIndex = -1;
+      for (int i = 0; i < listBox.ItemsCount; ++i)
+      {
+        if (listBox.GetItemAt(i).Caption == macroName)
+        {
+          deletedIndex = i;
+          break;
+        }
+      }
+      if (deletedIndex < 0)
+        deletedIndex = listBox.SelectedIndex;
+
+      if (DeleteMacro(macroName) != true)
+        return;
+
+      RefreshListBox(deletedIndex);
+      OnMacroNameChanged();
     }
 
     private void OnChangeEdit(object sender, TextChangedEventArgs e)
@@ -244,7 +299,9 @@
     /// EnableCtrls runs first, and the MacroExists result then sets visibility and OK state again,
     /// so the existence check decides the final state. For example, an existing name shows Edit,
     /// hides New and enables OK even when EnableCtrls disabled OK for an empty list. A VBA
-    /// IsEnabled = false on Edit is kept, since only visibility is changed here.
+    /// IsEnabled = false on Edit is kept, since only visibility is changed here. The Delete button,
+    /// when present, follows the same check: it is shown for an existing name only if the host
+    /// handles DeleteMacro, and collapsed otherwise.
     /// </summary>
     private void OnMacroNameChanged()
     {
@@ -256,10 +313,13 @@
         pButtonNew == null || okButton == null)
         return;
 
+      Button pButtonDel = Find("IDC_Macro_Delete_Button", true) as Button;
+
       string macroName = textMacroName.Text;
       EnableCtrls();
 
-      if (MacroExists(macroName))
+      bool exists = MacroExists(macroName);
+      if (exists)
       {
         pButtonEdit.Visibility = Visibility.Visible;
         pButtonNew.Visibility = Visibility.Collapsed;
@@ -270,6 +330,14 @@
         pButtonEdit.Visibility = Visibility.Collapsed;
         pButtonNew.Visibility = Visibility.Visible;
         okButton.IsEnabled = false;
+      }
+
+      if (pButtonDel != null)
+      {
+        if (exists && DeleteMacro != null)
+          pButtonDel.Visibility = Visibility.Visible;
+        else
+          pButtonDel.Visibility = Visibility.Collapsed;
       }
     }
 
@@ -337,7 +405,8 @@
 
     /// <summary>
     /// Picks the VBS or VBA source for the list; for any other script type the list and name box
-    /// are left untouched.
+    /// are left untouched. iIndex is the position to select when no item matches the name box after
+    /// the refresh; a negative value selects nothing in that case.
     /// </summary>
     private void RefreshListBox(int iIndex)
     {
@@ -363,7 +432,10 @@
     /// Clears the list, fetches the names and sets the name box from GetObjectMacroName even when
     /// fetching failed. On success each name is added, and the one equal to the name box text is
     /// selected. For example, names A and B with object name B give SelectedIndex 1; with duplicate
-    /// names the last match stays selected.
+    /// names the last match stays selected. If nothing matches and iIndex is not negative, the item
+    /// at iIndex, or the last item when the list has become shorter, is selected and its caption is
+    /// put into the name box. For example, after B is deleted from A, B, C with an unrelated object
+    /// name, iIndex 1 selects C.
     /// </summary>
     private void _RefreshList(bool bVbsScript, int iIndex)
     {
@@ -392,6 +464,7 @@
       {
         // Starts at -1 so the pre-increment gives index 0 for the first item.
         int i = -1;
+        bool matched = false;
         foreach(string item in vecItemName)
         {
           ++i;
@@ -399,7 +472,18 @@
           Data data = new Data(item, null);
           listBox.AddItem(data);
           if (item == textName.Text)
+          {
             listBox.SelectedIndex = i;
+            matched = true;
+          }
+        }
+
+        // Keeps a selection near the requested position, such as the place of a deleted macro.
+        if (!matched && iIndex >= 0 && listBox.ItemsCount > 0)
+        {
+          int fallback = Math.Min(iIndex, listBox.ItemsCount - 1);
+          listBox.SelectedIndex = fallback;
+          textName.Text = listBox.GetItemAt(fallback).Caption;
         }
       }
     }
